Converting a price or asking where a settings file lives should be cheap, but today the first use of GlobalDefine loads every localized label and works out the executable's folder twice, whichever value was wanted. The price scale is also an initialized static that has to be loaded on every read, which is wasteful in per-price loops. Reading the scale or a settings path should cost nothing for labels, and a label problem should not break them, or the reverse. Values and member names stay the same. It is fine for the label language to be fixed at the first label read.

GlobalDefine mixes three kinds of value with very different costs. There is a plain number, TCORE_PRICE; there are labels that each call LanguageSupport.GetString; and there are two settings paths that ask the runtime for the entry assembly. All of them except STRING_DEFAULT are static readonly fields of one class, so they share one type initializer, and the first read of any of them pays for all of them.

The number is the one that matters for a hot path. A price scale is probably applied once per price, so a chart load or a tick update reads it many times. As a static readonly field it is a memory load, and code compiled by the JIT before the class is initialized can also carry an initialization check at the access. Neither is expensive alone, but both sit inside loops and neither buys anything for a value that never changes.

The comment on TCORE_PRICE gives the reason for the present form: callers read the value at run time instead of having it copied in when they compile. That protects against a caller in another assembly keeping an old value. The class is internal, so callers are normally built together with it and the concern carries little weight. If the assembly opens its internals to a friend assembly, that one would need a rebuild after a change of the scale, so I say this in the new comment. A const also matches STRING_DEFAULT right below it.

The alternative is to have each caller copy the scale into a local before its loop. That spreads the fix over every place that converts prices and has to be remembered in each new one. Making the value a const solves it at the source, and an expression such as raw / GlobalDefine.TCORE_PRICE compiles unchanged.

For the arithmetic nothing moves. A raw price of 1234500000000 divided by 10000000000.0 gives 123.45 under the present line and under the new one, because both are the same double. What differs is that today the first such division can set off every label lookup and both path computations, while with the const the division touches no static state of GlobalDefine at all.

The paths have the same coupling from the other side. Take an executable at C:\Apps\Chart\Chart.exe. Reading USER_SETTING_PATH today gives C:\Apps\Chart\UserSetting.ini, but only after all the labels are fetched and after GetEntryAssembly, Location and GetDirectoryName have each run twice. I want the same string from one folder computation and no GetString call. So the two paths move into a small private nested class, SettingFiles, which has its own initializer, and the public names become properties that return its fields. The strings are still built once and then reused.

I considered recomputing the path inside each property, which would avoid the nested class, but that repeats the assembly lookup on every read and makes a cheap member quietly costly. I also considered splitting the labels into several lazily loaded groups. I leave that alone: loading them together means they all come from the language in force at one moment, and breaking them up could leave half of a window in one language and half in another. The labels therefore stay ordinary fields with one shared initializer.

The properties only help if calling them does not initialize GlobalDefine itself. For a class that has field initializers and no static constructor, the runtime ties initialization to access of a static field, and a getter that touches only SettingFiles is not such an access. An explicit static constructor would change that, since any static member call would then run it first. That is easy to break by accident, so the class summary warns against adding one. Inside SettingFiles the order matters too: Folder has to come before the two paths built from it, because the initializers run in written order.

Two effects are noticeable to a caller. First, failures no longer spread. Today a throwing GetString makes the paths unusable as well, and a missing managed entry assembly makes the labels unusable. Afterwards a label failure affects labels only, and a null GetEntryAssembly makes only the two paths throw TypeInitializationException. IndicatorDataParser keys its DMI result by three of the style labels, so that parsing no longer depends on there being an entry assembly, which helps in hosts that lack one. Second, the labels are fixed when a label is first needed, not when a price or path happens to be read earlier, so a language chosen between those two moments is now picked up.

Source compatibility looks safe. Reads of a field, a const and a property are written the same way, and a static readonly field could not be assigned or passed by ref outside its initializer anyway. The one thing still to be checked is whether anything looks these members up by reflection as fields; that is unlikely for names like these. Several comments describe the shared initializer and would become false, so the class summary, the note about a throwing GetString and the note on the entry assembly are all reworded along with the code.

A test should pin that TCORE_PRICE is still 10000000000.0 and that both paths equal the entry executable's folder followed by \OrderSpread.ini and \UserSetting.ini. The more valuable one uses a label source that throws or counts its calls: in a fresh process, reading the scale and both paths should succeed with no label lookup, and the first label read should then trigger the lookups. It needs its own process because type initialization happens only once. I would not assert timings, since the gain per read is small and depends on the runtime.

@@ -3,6 +3,8 @@
  * for indicators, candle fields, style entries and parameters, and the paths of two settings
  * files. Every label is fetched by key from LanguageSupport, reached through the static import of
  * SpreadTechChartModule, and static readonly fields are initialized in the order they are written.
+ * The price scale and the file paths are kept out of the labels' initialization, so code that needs
+ * only one of those does not pay for loading every label.
  */
 using static SpreadTechChart.SpreadTechChartModule;
 using System.IO;
@@ -11,16 +13,19 @@
 namespace SpreadTechChart.Utilities
 {
     /// <summary>
-    /// Labels are read from LanguageSupport once, when the class is first used, so a language
-    /// changed afterwards does not show here until the process restarts.
+    /// Labels are read from LanguageSupport once, all together, when a label is first needed, so a
+    /// language changed afterwards does not show here until the process restarts.
+    /// Do not add a static constructor: the runtime would then load the labels before any static
+    /// property here runs, and reading a file path would cost every label lookup again.
     /// </summary>
     internal static class GlobalDefine
     {
         /// <summary>
-        /// Static readonly rather than const, so callers read the value at run time instead of
-        /// having it copied in when they compile.
+        /// A const, so price conversion loops use the number directly, with no static field to load
+        /// and no class initialization to wait for. The value is copied into callers when they
+        /// compile, so a friend assembly must be rebuilt if it ever changes.
         /// </summary>
-        public readonly static double TCORE_PRICE = 10000000000.0;
+        public const double TCORE_PRICE = 10000000000.0;
         /// <summary>
         /// A const, so it is compiled into each caller; it is plain text that is never passed to
         /// LanguageSupport, so it reads the same in every language.
@@ -30,8 +35,9 @@
         // 取得指標名稱
         public readonly static string TITLE_VOL = LanguageSupport.GetString("SpreadTechChart.Indicator.Volume");
         /// <summary>
-        /// If any GetString call here throws, the whole type initializer fails, and every later use
-        /// of GlobalDefine, the file paths included, throws TypeInitializationException.
+        /// If any GetString call here throws, the whole type initializer fails, and every later read
+        /// of a label throws TypeInitializationException. The constants and the file paths do not
+        /// depend on this initializer and stay usable.
         /// </summary>
         public readonly static string TITLE_ATM_IV = LanguageSupport.GetString("SpreadTechChart.Indicator.ATM_IV");
         public readonly static string TITLE_BOLL = LanguageSupport.GetString("SpreadTechChart.Indicator.BOLL");
@@ -95,12 +101,28 @@
         public readonly static string PARAM_SIGNAL_PERIOD = LanguageSupport.GetString("SpreadTechChart.Parameter.SignalSmoothing");
 
         // 檔案路徑
-        public readonly static string ORDER_SPREAD_PATH = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\OrderSpread.ini";
         /// <summary>
-        /// Both settings files sit in the entry executable's folder, not in a per-user folder. This
-        /// needs a managed entry assembly; without one GetEntryAssembly is null and the class
-        /// cannot be initialized.
+        /// A property over SettingFiles rather than a field of this class, so that asking for a
+        /// path does not load the labels above.
         /// </summary>
-        public readonly static string USER_SETTING_PATH = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\UserSetting.ini";
+        public static string ORDER_SPREAD_PATH => SettingFiles.OrderSpreadPath;
+        /// <summary>
+        /// Both settings files sit in the entry executable's folder, not in a per-user folder.
+        /// </summary>
+        public static string USER_SETTING_PATH => SettingFiles.UserSettingPath;
+
+        /// <summary>
+        /// Builds both paths once, when either is first read, apart from the labels. This needs a
+        /// managed entry assembly; without one GetEntryAssembly is null, this class cannot be
+        /// initialized and both paths throw TypeInitializationException, while labels still load.
+        /// </summary>
+        private static class SettingFiles
+        {
+            // Must stay first: the paths below are built from it, in the order written.
+            private readonly static string Folder = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+
+            public readonly static string OrderSpreadPath = Folder + "\\OrderSpread.ini";
+            public readonly static string UserSettingPath = Folder + "\\UserSetting.ini";
+        }
     }
 }
